Six of the message readers here repeat the same body almost word for word: SendClanDonationRequest, SendDuelChatReply, SendDuelResultToClanWallReply, ServerShutdownReply, SetDifficultyReply and SetInstantFishing. Each carries only one number or flag in field 1. They differ only in the reader call and the member they set, yet each spells out its own header loop, lazy creation, extension-data fallback and empty-payload handling.

That makes them tedious to review and easy to let drift apart. I want these readers to share one implementation of that loop, and decoding must stay exactly as it is today. The string, bytes and multi-field readers are out of scope.

Today each of the six readers runs a `while` over `reader.ReadFieldHeader()` until it returns 0, with a `switch` inside. Field 1 has its own case. That case creates the object if `obj` is still null, registers it with `ProtoReader.NoteObject`, reads one scalar with `ReadInt64`, `ReadUInt32` or `ReadBoolean`, and assigns it unconditionally. The `default` case also creates the object if needed and then calls `reader.AppendExtensionData(obj)`. After the loop, a third copy of the same creation line makes sure an empty payload still returns a fresh instance.

So each method holds that creation line three times with the concrete type spelled out, plus the same loop and switch scaffolding. The only real content is one reader call and one member name.

The cost is not just bulk. The behaviour every one of these readers has to keep is the same: create lazily on the first field, register before anything else touches the instance, let the last field 1 win, keep unknown fields, and never return null. That contract is currently restated six times. It is documented in prose on one of them (SendClanDonationRequest) and scattered across the others as partial comments. A reader that forgets the trailing null check, or skips instead of storing unknown fields, would look almost identical to a correct one.

I want one generic private helper in the partial class that owns the loop. The call sites would then supply only what really differs: how to read field 1 and where to put it. The helper takes the current `obj`, the `ProtoReader`, and an `Action<T,ProtoReader>` that reads field 1 into the instance. Inside, it loops on `ReadFieldHeader`. On every header it creates and notes the object if it is still null. It hands field 1 to the callback and sends any other number to `AppendExtensionData`. After the loop it performs the same empty-payload creation and returns the object.

The constraint on `T` is `class, IExtensible, new()`:
- `class` is needed for the null comparison.
- `IExtensible` is what `AppendExtensionData` takes; the existing calls compile, so these types already implement it.
- `new()` replaces the spelled-out constructors. These classes are probably generated with public parameterless constructors; that still has to be checked.

`Action` comes from `System`, which is already imported, so no new using is needed.

The callback receives the reader as a parameter rather than capturing it. Lambdas such as `(o,r)=>o.result=r.ReadBoolean()` then capture nothing, so the compiler can cache a single delegate instance per call site. That matters because these readers sit on the message-decoding path and should not allocate a closure per message. Type inference works without annotations: `T` is fixed from the `obj` argument, and the lambda then binds against `Action<T,ProtoReader>`.

I considered going further, to a general helper that takes a field-number callback returning whether the field was known, and moving every Read in the file onto it. That would fold in the string readers, `SerializedMessage` with its `AppendBytes` concatenation, `ServerError`, `SetDifficultyRequest` and the shop message with its sub-item list. Those have genuinely different per-field logic: null guards on strings, byte appending, the `lifetimeSpecified` flag and the `TryReadFieldHeader` list loop. Forcing them through one callback shape would hide more than it saves.

I also considered creating the object once before the loop instead of per field. The returned object would probably be the same, but it changes when `NoteObject` runs relative to the first header read. I would rather keep that timing exactly as it is. The six single-scalar readers are the group where the bodies are already identical, so that is where the helper pays for itself without changing anything observable.

Ordering inside the loop has to match the original exactly. In both the field-1 case and the default case, the original creates and notes the object first and only then reads the value or appends extension data. The helper does the creation check once at the top of each iteration, before dispatching, so both paths keep that order. The wire-type handling is also unchanged. The old field-1 case called the scalar reader without inspecting the wire type, and the callback does the same, so a mismatched wire type fails in the same reader call as before.

Take SetDifficultyReply with the bytes 08 01 08 00. Today the first iteration creates the instance, notes it and sets `result` to true. The second iteration overwrites it with false, `ReadFieldHeader` then returns 0, and the object comes back with `result` false. With the helper, the first header creates and notes the instance and the callback sets `result` to true. The second header finds the object already present and the callback sets false, giving the same result.

Now take ServerShutdownReply with the bytes 08 05 18 07. Field 1 sets `timeout` to 5 in both versions. Field 3 is unknown, so the old code took the `default` branch and the helper takes the non-1 branch. Either way `AppendExtensionData` stores it, and a later Write appends it again.

The empty payload must also behave the same. No header is read, so the loop body never runs in either version. The trailing null check then creates and notes a fresh instance with its constructor defaults. A caller that passes an existing instance gets that same instance back with only the fields present on the wire changed. That follows because the helper returns the `obj` it was given unless it was null.

Some comments need to move. SendClanDonationRequest's Read carried the explanations of the contract: the zero header ending the loop, lazy creation and `NoteObject`, last-write-wins for field 1, unknown fields kept as extension data, and the empty-message fallback. These move onto the helper, since that is now where the behaviour lives. The small per-type remarks, such as the last field 1 deciding `timeout` or `isActive`, become redundant with the helper's comment. I keep only the note that `ReadBoolean` maps the varint to a bool where it still adds something. The file header still says each Read loops over field headers, creates lazily and routes unknown fields to extension data. That remains true, through the shared helper. The Write methods and their comments are untouched, including the one saying Write puts back what Read stored as extension data.

Method signatures stay the same: the same private static `Read` overloads with the same parameter and return types. The dispatch code and the nested reads elsewhere in the partial class, which call `Read((SomeType)null, reader)` or `Read((SomeType)value, source)`, bind exactly as before.

The helper's name has to be unique across the partial class. I pick one specific enough, naming a single scalar field, that it is unlikely to collide with anything in the sibling files. That still has to be confirmed at build time.

A test should pin down the cases above for each of the six types. A single field 1 should yield the decoded value, and a repeated field 1 should let the last occurrence win. An unknown field should be kept and re-emitted by Write after the known field. An empty payload should return a non-null instance with defaults. Passing an existing instance should return that same reference, with only field 1 updated. Round-tripping a negative `requestId` through SendClanDonationRequest is also worth a case, since its ten-byte varint must decode back unchanged through `ReadInt64`.

@@ -32,34 +32,7 @@
 	}
 	private static Assets.Code.Model.Proto.SendClanDonationRequest Read(Assets.Code.Model.Proto.SendClanDonationRequest obj,ProtoReader reader)
 	{
-		int fieldNumber;
-		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
-		// loop; for an empty payload the body never runs.
-		while((fieldNumber=reader.ReadFieldHeader())>0)
-		switch(fieldNumber)
-			{
-				case 1:
-				{
-					// When the caller passed null, the target is created on the first field seen,
-					// and NoteObject registers the new instance with the reader as soon as it
-					// exists.
-					if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.SendClanDonationRequest(),reader);}
-					System.Int64 value=reader.ReadInt64();
-					// A repeated field 1 simply overwrites, so the last occurrence on the wire
-					// wins.
-					obj.requestId=value;
-				}
-				break;
-				// Unknown field numbers are kept rather than skipped; they are stored in the
-				// object's extension data, which Write appends again later.
-				default:
-				{if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.SendClanDonationRequest(),reader);}
-				reader.AppendExtensionData(obj);}
-				break;
-			}
-		// Ensures that an empty message still yields a fresh instance rather than null.
-		if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.SendClanDonationRequest(),reader);}
-		return obj;
+		return ReadSingleScalarField(obj,reader,(o,r)=>o.requestId=r.ReadInt64());
 	}
 	private static void Write(Assets.Code.Model.Proto.SendDuelChatReply obj, ProtoWriter writer)
 	{
@@ -71,26 +44,8 @@
 	}
 	private static Assets.Code.Model.Proto.SendDuelChatReply Read(Assets.Code.Model.Proto.SendDuelChatReply obj,ProtoReader reader)
 	{
-		int fieldNumber;
-		while((fieldNumber=reader.ReadFieldHeader())>0)
-		switch(fieldNumber)
-			{
-				case 1:
-				{
-					if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.SendDuelChatReply(),reader);}
-					// ReadBoolean maps the varint to a bool; if field 1 arrives more than once,
-					// the later value replaces the earlier one.
-					System.Boolean value=reader.ReadBoolean();
-					obj.result=value;
-				}
-				break;
-				default:
-				{if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.SendDuelChatReply(),reader);}
-				reader.AppendExtensionData(obj);}
-				break;
-			}
-		if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.SendDuelChatReply(),reader);}
-		return obj;
+		// ReadBoolean maps the varint to a bool.
+		return ReadSingleScalarField(obj,reader,(o,r)=>o.result=r.ReadBoolean());
 	}
 	private static void Write(Assets.Code.Model.Proto.SendDuelChatRequest obj, ProtoWriter writer)
 	{
@@ -136,25 +91,7 @@
 	}
 	private static Assets.Code.Model.Proto.SendDuelResultToClanWallReply Read(Assets.Code.Model.Proto.SendDuelResultToClanWallReply obj,ProtoReader reader)
 	{
-		int fieldNumber;
-		while((fieldNumber=reader.ReadFieldHeader())>0)
-		switch(fieldNumber)
-			{
-				case 1:
-				{
-					if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.SendDuelResultToClanWallReply(),reader);}
-					// A later repeat of field 1 overwrites the earlier value.
-					System.Boolean value=reader.ReadBoolean();
-					obj.result=value;
-				}
-				break;
-				default:
-				{if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.SendDuelResultToClanWallReply(),reader);}
-				reader.AppendExtensionData(obj);}
-				break;
-			}
-		if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.SendDuelResultToClanWallReply(),reader);}
-		return obj;
+		return ReadSingleScalarField(obj,reader,(o,r)=>o.result=r.ReadBoolean());
 	}
 	private static void Write(Assets.Code.Model.Proto.SendDuelResultToClanWallRequest obj, ProtoWriter writer)
 	{
@@ -286,26 +223,7 @@
 	}
 	private static Assets.Code.Model.Proto.ServerShutdownReply Read(Assets.Code.Model.Proto.ServerShutdownReply obj,ProtoReader reader)
 	{
-		int fieldNumber;
-		while((fieldNumber=reader.ReadFieldHeader())>0)
-		switch(fieldNumber)
-			{
-				case 1:
-				{
-					if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.ServerShutdownReply(),reader);}
-					System.UInt32 value=reader.ReadUInt32();
-					// As with the other scalar fields, the last occurrence of field 1 decides
-					// timeout.
-					obj.timeout=value;
-				}
-				break;
-				default:
-				{if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.ServerShutdownReply(),reader);}
-				reader.AppendExtensionData(obj);}
-				break;
-			}
-		if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.ServerShutdownReply(),reader);}
-		return obj;
+		return ReadSingleScalarField(obj,reader,(o,r)=>o.timeout=r.ReadUInt32());
 	}
 	private static void Write(Assets.Code.Model.Proto.SessionSupersededReply obj, ProtoWriter writer)
 	{
@@ -344,24 +262,7 @@
 	}
 	private static Assets.Code.Model.Proto.SetDifficultyReply Read(Assets.Code.Model.Proto.SetDifficultyReply obj,ProtoReader reader)
 	{
-		int fieldNumber;
-		while((fieldNumber=reader.ReadFieldHeader())>0)
-		switch(fieldNumber)
-			{
-				case 1:
-				{
-					if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.SetDifficultyReply(),reader);}
-					System.Boolean value=reader.ReadBoolean();
-					obj.result=value;
-				}
-				break;
-				default:
-				{if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.SetDifficultyReply(),reader);}
-				reader.AppendExtensionData(obj);}
-				break;
-			}
-		if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.SetDifficultyReply(),reader);}
-		return obj;
+		return ReadSingleScalarField(obj,reader,(o,r)=>o.result=r.ReadBoolean());
 	}
 	private static void Write(Assets.Code.Model.Proto.SetDifficultyRequest obj, ProtoWriter writer)
 	{
@@ -413,25 +314,7 @@
 	}
 	private static Assets.Code.Model.Proto.SetInstantFishing Read(Assets.Code.Model.Proto.SetInstantFishing obj,ProtoReader reader)
 	{
-		int fieldNumber;
-		while((fieldNumber=reader.ReadFieldHeader())>0)
-		switch(fieldNumber)
-			{
-				case 1:
-				{
-					if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.SetInstantFishing(),reader);}
-					System.Boolean value=reader.ReadBoolean();
-					// The last field 1 on the wire determines isActive.
-					obj.isActive=value;
-				}
-				break;
-				default:
-				{if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.SetInstantFishing(),reader);}
-				reader.AppendExtensionData(obj);}
-				break;
-			}
-		if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.SetInstantFishing(),reader);}
-		return obj;
+		return ReadSingleScalarField(obj,reader,(o,r)=>o.isActive=r.ReadBoolean());
 	}
 	private static void Write(Assets.Code.Model.Proto.ShopAdditionalItemsGroupMessage obj, ProtoWriter writer)
 	{
@@ -499,4 +382,25 @@
 		if(obj==null){ProtoReader.NoteObject(obj=new Assets.Code.Model.Proto.ShopAdditionalItemsGroupMessage(),reader);}
 		return obj;
 	}
+	// Shared Read loop for messages whose only known member is a scalar in field 1.
+	// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
+	// loop; for an empty payload the body never runs. When the caller passed null, the target is
+	// created on the first field seen, and NoteObject registers the new instance with the reader
+	// as soon as it exists, before the field is read. Field 1 goes to readField1 and is assigned
+	// unconditionally, so a repeated field 1 simply overwrites and the last occurrence on the wire
+	// wins. Unknown field numbers are kept rather than skipped; they are stored in the object's
+	// extension data, which Write appends again later. An empty message still yields a fresh
+	// instance rather than null.
+	private static T ReadSingleScalarField<T>(T obj,ProtoReader reader,Action<T,ProtoReader> readField1) where T:class,IExtensible,new()
+	{
+		int fieldNumber;
+		while((fieldNumber=reader.ReadFieldHeader())>0)
+		{
+			if(obj==null){ProtoReader.NoteObject(obj=new T(),reader);}
+			if(fieldNumber==1)readField1(obj,reader);
+			else reader.AppendExtensionData(obj);
+		}
+		if(obj==null){ProtoReader.NoteObject(obj=new T(),reader);}
+		return obj;
+	}
 }
